The test for images in table cells claims that every image must remain, but it passes even if the image that opens the second cell vanishes from the output. Make it hold to its claim: all three images must appear, each once and in document order, with a failure that says which image is wrong. Otherwise a lost, repeated or misplaced image can go unnoticed.

The markup in ImagesInACellAfterOtherContentAreKept holds three images: a.png after text in the first cell, then b.png, a bold run and c.png in the second. The comment says every image must remain, yet the two assertions only look for a.png inside its block and for c.png directly after the bold run. Nothing mentions b.png, so the test promises more than it checks. This is a fault in the test; I have no sign that the converter itself loses that image.

Take a second cell written as a bold inline holding m, followed by the graphic for c.png, with b.png gone. Both present assertions pass, because the text they want is all there. With the new check, the search for src="url(b.png)" gives -1 and the test fails with "b.png is missing." If b.png is instead written both before and after the bold run's neighbour c.png, the present assertions still pass, while the new check finds different first and last positions and reports "b.png is written more than once."

The smallest remedy is a third Assert.Contains for b.png, but that says nothing about repetition or order, and an image moved behind c.png still satisfies it. I could also extend the c.png fragment leftwards so that it starts with the graphic for b.png. That ties the test to the exact markup between a leading image and the bold run, which I would have to confirm first. Matching only the src attribute, in the url form the existing assertions already use for a.png and c.png, rests on less. Any other attributes on the leading image then make no difference.

Order needs one position per image, so I put the check in a small private helper, AssertImagesInOrder, which takes the output and the expected sources. For each source it requires a match, requires the first and last match to coincide, and requires the position to lie beyond the previous one. The previous position starts at -1, so the first image is never rejected for its place. Searches are ordinal, since this is markup and culture rules have no business in it. Each of the three failures names the image, which a bare Contains on a long document does less clearly.

Both existing assertions stay, because they pin things the helper does not: that a.png shares a block with the text t, and that c.png directly follows the bold run. Together with the new order check they also place b.png before the bold run, since c.png occurs once, comes after b.png and has the run immediately in front of it. The helper does not reject an unexpected fourth source; the markup has only three images, so I leave that out. The converter probably already writes all three correctly, but the test still has to be run to confirm it.

@@ -48,10 +48,13 @@
         public void ImagesInACellAfterOtherContentAreKept()
         {
             // The first cell has text before its image, and the second has a bold run between two
-            // images; every image must remain.
+            // images; every image must remain, once and in document order.
             string fo = ToFo("<table><tr><td>t<img src='a.png'/></td><td><img src='b.png'/><b>m</b><img src='c.png'/></td></tr></table>", new ProgressTracker());
             Assert.Contains("<fo:block>t<fo:external-graphic src=\"url(a.png)\" /></fo:block>", fo);
             Assert.Contains("<fo:inline font-weight=\"bold\">m</fo:inline><fo:external-graphic src=\"url(c.png)\" />", fo);
+
+            // The fragments above say nothing of b.png, which opens the second cell.
+            AssertImagesInOrder(fo, "a.png", "b.png", "c.png");
         }
 
         [Fact]
@@ -61,6 +64,25 @@
             Assert.Contains("external-destination=\"url(/x.html)\"", ToFo("<a href='../../x.html'>x</a>", new Uri("file:///tmp/page.html")));
             Assert.Contains("external-destination=\"url(http://host/x.html)\"", ToFo("<a href='../../../x.html'>x</a>", new Uri("http://host/a/b.html")));
             Assert.Contains("external-destination=\"url(https://host/x.html)\"", ToFo("<a href='../x.html'>x</a>", new Uri("https://host/a/b.html")));
+        }
+
+        /// <summary>
+        /// Checks that each of the given image sources is written exactly once, and that they
+        /// follow one another in the order given. Only the src attribute is matched, so other
+        /// attributes on an image do not matter.
+        /// </summary>
+        private static void AssertImagesInOrder(string fo, params string[] sources)
+        {
+            int previous = -1;
+            foreach (string source in sources)
+            {
+                string attribute = "src=\"url(" + source + ")\"";
+                int position = fo.IndexOf(attribute, StringComparison.Ordinal);
+                Assert.True(position >= 0, source + " is missing.");
+                Assert.True(position == fo.LastIndexOf(attribute, StringComparison.Ordinal), source + " is written more than once.");
+                Assert.True(position > previous, source + " is out of order.");
+                previous = position;
+            }
         }
 
         /// <summary>
